The parameterless Play, Stop and FastForward commands each carry their own copy of the same failure handling: write the exception message and stack trace to the debug output, then log the error under the command's name. Play has it twice, one copy inside the other, plus a worker variable that never holds anything when it is read. A change to how failures are reported must be made in four places and can easily miss one. State that handling once for these commands. What they do, the names they log under, the order of the output and the swallowing of exceptions must stay as they are.

The three commands share one shape. Each runs its work in a delegate, wraps it in a try, and on any Exception writes e.Message and e.StackTrace through Debug.WriteLine before calling log.Error with a fixed text. Stop and FastForward do this once each. Play does it twice, because the delegate given to ad.DoWork has its own handler inside the outer one. Only the text differs between the four handlers: "Play" twice, "Stop" and "FastForward".

The cost is mostly in reading and upkeep. In Play the one call that matters, VlcPlayer.Play(), sits under two levels of try with two identical catch blocks behind it. Anyone who wants to report something more about a failed command has to find four blocks and keep them in step, and nothing in the code says that they are meant to agree.

Play also has an oddity that makes it look cleverer than it is. It declares Worker w = null and then passes w ?? (w = new Worker(...)) to ad.DoWork. The variable is local to the delegate and nothing assigns it before that expression, so the left side is always null and a new Worker is created every time. Passing new Worker(...) directly means the same, and it matches how FastForward already calls ad.DoWork.

The smallest step would be a method that takes the exception and performs the three reporting calls. That leaves four try/catch frames standing, and the rule that a failing command is reported and not rethrown would still be spelled out at every site. I prefer to hand the body itself to one private method, RunPlayerCommand, which takes the name to report and a MethodInvoker. The class already uses MethodInvoker for parameterless delegates, so no new delegate type is needed. The method can be static, since all it needs beyond its arguments is log, and log is already used from the static WindowEnumProc.

I also consider moving the stp.QueueWorkItem call into the same method, but that does not fit all four sites. The inner part of Play and the body of FastForward run inside a Worker passed to ad.DoWork, and they need the failure handling without another trip through the queue. Keeping the helper to run and report lets every site use it and leaves the scheduling exactly where it is.

The inner handler in Play has to survive as a separate call; it is not redundant with the outer one. Suppose VlcPlayer.Play() throws an InvalidOperationException with the message "no media". Today the inner catch writes "no media" and the stack trace, logs "Play", and the Worker delegate returns normally. If ad.DoWork then returns as usual, the code goes on to set flagProcessStop to false and write the "after Execute Play Command" lines. With the nested RunPlayerCommand("Play", ...) the same message, trace and log entry come out in the same order, and the Worker still returns normally. Relying on the outer call alone could skip the flagProcessStop assignment, depending on how ad.DoWork treats an exception, and that would be a change in behaviour.

Stop gives the second example. If the body throws before it reaches the line that sets CurrentVideoPosition to -1, today that assignment is skipped, the failure is logged as "Stop", and the queued callback returns null. Under the new form the exception leaves the anonymous delegate at the same point, the helper catches it and logs "Stop", and control comes back to the same return null. The class calls Stop() on itself as well, and since its signature does not move, that call is unaffected.

Turning a try body into a delegate body has one classic trap: a return in the body would now leave only the delegate and not the enclosing method. None of these bodies returns from its own level, and the return null that the work item callback needs comes after the handler in each case, so it stays in the callback. Captured state is no concern either, because the bodies work on members of the control and on locals they declare themselves.

One small difference does remain. The catch now sits one frame further out, so the stack trace text gains an entry for RunPlayerCommand below the command's own delegate. The frame that threw is still at the top, and the message and the logged name are the same. I think that is acceptable, and I doubt that anything parses the trace, though I cannot prove it from here.

A test should pin down the contract of the shared handling: a command that throws does not let the exception escape, and the error is logged once under the name that was passed in. For Play it is worth checking that a failure of VlcPlayer.Play() produces a single "Play" entry and that flagProcessStop still ends up false. For FastForward it is enough that a normal run still reaches timerFfRewind.Start().

@@ -160,8 +160,7 @@
         {
             stp.QueueWorkItem(new WorkItemCallback(delegate(object state)
             {
-                Worker w = null;
-                try
+                RunPlayerCommand("Play", delegate()
                 {
                     this.vlcState = VlcState.NothingSpecial;
                     this.CurrentVideoPosition = 0;
@@ -169,30 +168,18 @@
                     {
                         Debug.WriteLine("UserVLCControl before Execute Play Command");
                         log.Debug("UserVLCControl before Execute Play Command");
-                        ad.DoWork(w ?? (w = new Worker(delegate()
-                        {
-                            try
+                        ad.DoWork(new Worker(delegate()
+                        {
+                            RunPlayerCommand("Play", delegate()
                             {
                                 VlcPlayer.Play();
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.WriteLine(e.Message);
-                                Debug.WriteLine(e.StackTrace);
-                                log.Error("Play", e);
-                            }
-                        })));
+                            });
+                        }));
                         this.flagProcessStop = false;
                         Debug.WriteLine("UserVLCControl after Execute Play Command");
                         log.Debug("UserVLCControl after Execute Play Command");
                     }
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message);
-                    Debug.WriteLine(e.StackTrace);
-                    log.Error("Play", e);
-                }
+                });
                 return null;
             }), null);
 
@@ -372,7 +359,7 @@
             }
             stp.QueueWorkItem(new WorkItemCallback(delegate(object state)
             {
-                try
+                RunPlayerCommand("Stop", delegate()
                 {
                     if (IsPlayerEnabled())
                     {
@@ -394,13 +381,7 @@
                     timerFfRewind.Stop();
                     timerFfRewind.Elapsed -= new ElapsedEventHandler(timerFfRewind_Elapsed);
                     this.CurrentVideoPosition = -1;
-              }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message);
-                    Debug.WriteLine(e.StackTrace);
-                    log.Error("Stop", e);
-                }
+                });
                 return null;
             }), null);
         }
@@ -440,7 +421,7 @@
             {
                 ad.DoWork(new Worker(delegate()
                 {
-                    try
+                    RunPlayerCommand("FastForward", delegate()
                     {
                         timerFfRewind.Stop();
                         if (speed > 0)
@@ -457,17 +438,28 @@
                         else
                             speed = 1;
                         timerFfRewind.Start();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.WriteLine(e.Message);
-                        Debug.WriteLine(e.StackTrace);
-                        log.Error("FastForward", e);
-                    }
+                    });
                 }));
                 return null;
             }), null);
         }
+
+        /// <summary>
+        /// Runs the body of a player command. A failure is reported under the given name and not rethrown.
+        /// </summary>
+        private static void RunPlayerCommand(String name, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+                log.Error(name, e);
+            }
+        }
         #endregion
     }
 }
